Pausing a run does not really freeze it. The frame step ignores the screen's `paused` flag, so nothing here stops the player moving, the course spawning or health draining if frames keep arriving. The magnet and the special are timed against Unity's global clock, so time spent in the pause dialog eats into them. The play time reported at the end also counts paused seconds. While a run is paused, nothing should happen and no game time should pass. Magnet, special and reported play time should count only time actually played.

The screen keeps a public `paused` field, which the main controller sets to true when it opens the pause dialog. Inside this class the only reader of that field is `PowerClicked`, which refuses to fire the special while paused. `FixedUpdate` checks only `ended`. So whether the run freezes during a pause depends entirely on the caller not forwarding frames. Any frame that does arrive moves the player, lets `PatternManager` extend the course, drains `DrainPerSecond * Time.deltaTime` from `hp`, and can even end the run.

The timed effects have a quieter problem. `magnetUntil` and `specialUntil` are set as `Time.time` plus a duration and compared against `Time.time` every frame. `Time.time` is Unity's global clock. Nothing in this class stops it, and it keeps running while the dialog is open unless the time scale is changed. Suppose the magnet is picked up at `Time.time` 30 and the player then pauses for longer than `Stats.magnetDuration`. On resume the magnet has already expired without attracting a single coin. The special bought with a full power bar behaves the same way: `specialUntil = Time.time + stats.GetAttackDuration()` runs out behind the dialog.

The reported play time has the same cause. `startTime` is taken from `Time.time` in the constructor, and `GameEnd` reports `(int)(Time.time - startTime)`. A run with 40 seconds of flying and a 20-second pause reports 60 today.

The direct fix is to give the run its own clock. A private `runTime` starts at zero and is advanced by `Time.deltaTime` at the top of `FixedUpdate`, after the early return. Every timer then reads that clock instead of `Time.time`: the magnet test in the loop, the special test and the magnet deadline in `Touch`, the deadline set in `PowerClicked`, and the play time in `GameEnd`. `startTime` is no longer needed, so the field and its assignment in the constructor go away. The early return becomes `if(ended || paused)`. A paused frame then does nothing at all, and the clock cannot advance while paused.

I considered keeping `Time.time` and subtracting a running total of paused time from each comparison. That means tracking when the pause began and ended, and this class is never told when a pause ends. It only sees the flag. Every comparison would also have to remember the correction. A clock that simply does not tick during paused frames is smaller and cannot be forgotten in one place. Setting the time scale here would also be wrong. It would reach outside this screen and affect every other user of Unity time, and pausing is the main controller's job anyway.

Inside `FixedUpdate`, Unity's `Time.deltaTime` is the fixed step, so summing it gives exactly the game time that has passed through frames. This is the same quantity the drain already uses. The drain comment's example of 8 hp per 0.02 s frame still holds. Only frames that actually run contribute, so a paused stretch adds nothing however long it lasts.

`magnetUntil` and `specialUntil` stay `internal` floats with the same names, so anything that reads or sets them still compiles. Their meaning moves from `Time.time` to the run clock, and a comment on the declaration says so. Both start at zero, and `runTime` also starts at zero, so the fresh-run behaviour is unchanged. Before, a hit with no special was `Time.time >= 0`, which is true. Now it is `runTime >= 0`, which is also true, so a hit still costs `HitDamage * stats.GetDamageMult() / 100f`.

Resuming matters here. With `FixedUpdate` honouring `paused`, the controller has to clear the flag when the dialog closes, or the run stays frozen. `PowerClicked` already refuses to work while `paused` is set, so the flag is probably reset on resume today, or the power button would stay dead for the rest of the run. That still has to be checked on the controller side. Exit from the pause dialog goes through `GameEnd`, which does not look at `paused`, so exiting still reports and cleans up as before.

Touch is called directly as well as from the loop, for example by tests that set up a run and touch items by hand. A magnet touched before any frame has run gets `magnetUntil = 0 + Stats.magnetDuration`. The next frame moves `runTime` to one fixed step, and the check `runTime < magnetUntil` holds as long as the duration is longer than a frame. A coin placed at (5, 3) with the player near the origin is therefore still pulled 20% of the way that frame, as it is now. What the coin count is after that frame does not change.

The example values work out as follows. Take a magnet touched at run time 30 with a 20-second pause before the next frame. At present it expires at wall time `30 + magnetDuration`, so any duration up to 20 is wasted. With the change it expires at run time `30 + magnetDuration`, and the full duration applies after resume. For play time, 40 seconds flown plus a 20-second pause gives `(int)runTime` = 40 instead of 60, still truncated to whole seconds.

The header comment describes what stops frame work, so it should now mention the pause and the run clock alongside the `ended` flag. The comments near the changed lines stay accurate. The drain figures are unchanged, and the play-time comment still says truncated whole seconds, which `(int)runTime` keeps.

A test should pin down three things. First, a paused run's `FixedUpdate` leaves `hp`, the player position and `listOfAll` untouched. Second, a magnet survives any number of paused frames: touch the magnet, set `paused`, call `FixedUpdate` many times, clear `paused`, and check that one more frame still pulls a nearby coin. Third, a hit still costs health when no special has been fired. A further check could confirm that the special fired just before pausing still blocks damage from a hit touched after resuming.

@@ -4,7 +4,8 @@
  * player and drains health. listOfAll is shared with PatternManager and holds every spawned
  * object; Touch, Remove and GameEnd keep it in step with the scene. Refresh rewrites the HUD from
  * hp, power and coins each frame. The ended flag makes GameEnd act once and stops all later frame
- * work.
+ * work. While paused is set a frame does nothing and the run clock stands still; the magnet, the
+ * special and the reported play time are all measured on that clock, not on Time.time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,11 @@
     private readonly GameObject player;
     private readonly dfLabel distanceLabel, coinsLabel;
     private readonly dfSprite healthBar, powerBar;
-    private readonly float startTime;
     private bool ended;
-
+    // Seconds of unpaused play, advanced only by FixedUpdate. Time spent paused does not count.
+    private float runTime;
+
+    // magnetUntil and specialUntil are moments on the runTime clock, not on Time.time.
     internal float hp, power, magnetUntil, specialUntil;
     internal int coins;
 
@@ -52,7 +55,6 @@
       player = ResourceLoader.Instantiate("Characters/" + charNum, Vector3.zero, Quaternion.identity);
       hp = stats.GetMaxHp();
       patternManager = new PatternManager(listOfAll, stats.GetCoinProb(), stats.GetDoubleCoinProb());
-      startTime = Time.time;
 
       container.Find<dfButton>("Power").Click += delegate { PowerClicked(); };
       distanceLabel = container.Find<dfLabel>("Distance");
@@ -63,8 +65,11 @@
     }
 
     public override void FixedUpdate() {
-      if(ended)
+      // A paused run stands still: no movement, no spawning, no drain, and the run clock does not
+      // move, so timed effects keep their remaining time.
+      if(ended || paused)
         return;
+      runTime += Time.deltaTime;
 
       Vector3 p = player.transform.position;
       // With a speed multiplier of 0.5 the player moves 10 × 1.5 = 15 m/s, which is 0.3 m in a
@@ -89,7 +94,7 @@
         Vector3 o = obj.transform.position;
         // Each frame, a coin within 8 m on both axes moves 20% of the remaining way. A coin 5 m
         // ahead, for example, comes 1 m closer.
-        if(Time.time < magnetUntil && obj.CompareTag("coin") && Near(o, p, MagnetDistance)) {
+        if(runTime < magnetUntil && obj.CompareTag("coin") && Near(o, p, MagnetDistance)) {
           o = obj.transform.position = Vector3.Lerp(o, p, MagnetPull);
         }
         if(Near(o, p, TouchDistance)) {
@@ -141,7 +146,7 @@
         power = Math.Min(1f, power + 1f / stats.GetSpecialCooldownInCoins());
       } else if(obj.CompareTag("hit")) {
         // While the special is active, a hit costs nothing but is still removed below.
-        if(Time.time >= specialUntil) {
+        if(runTime >= specialUntil) {
           // The multiplier is read as a percentage: 2000 × 50 / 100 = 1000 hp.
           hp -= HitDamage * stats.GetDamageMult() / 100f;
         }
@@ -151,7 +156,7 @@
       // tag is only removed.
       switch(obj.tag) {
         case Stats.LIFE_PICK: hp = stats.GetMaxHp(); break;
-        case Stats.MAGNET: magnetUntil = Time.time + Stats.magnetDuration; break;
+        case Stats.MAGNET: magnetUntil = runTime + Stats.magnetDuration; break;
         // Removes every tracked hit, including those far ahead of the player.
         case Stats.DYNAMITE: listOfAll.FindAll(o => o.CompareTag("hit")).ForEach(Remove); break;
         case Stats.POWER_UP: power = 1f; break;
@@ -171,7 +176,7 @@
       if(power < 1f || paused)
         return;
       power = 0;
-      specialUntil = Time.time + stats.GetAttackDuration();
+      specialUntil = runTime + stats.GetAttackDuration();
     }
 
     private int Distance() {
@@ -198,8 +203,8 @@
       UnityEngine.Object.Destroy(player);
       listOfAll.ForEach(UnityEngine.Object.Destroy);
       listOfAll.Clear();
-      // Play time is reported in whole seconds, truncated.
-      gameEnd(distance, coins, (int)(Time.time - startTime));
+      // Play time is reported in whole seconds, truncated, and leaves out time spent paused.
+      gameEnd(distance, coins, (int)runTime);
     }
   }
 }
